An anchored bubble that so much as grazes an arena wall is handed over for the loss immediately, even if it swings clear again a fraction of a second later. Level designers have no way to make this more forgiving. Give the arena walls a setting, editable in the Inspector, for how long an anchored bubble must stay in contact before the touch counts. Left at its default, every touch counts at once, as now. A touch that ends early is forgotten, and a bubble that becomes volatile or is caught by a superspin while waiting must not be reported.

The walls have one rule for anchored bubbles: when a touch arrives and the bubble is not exempt, the bubble goes straight into collidingBubble, and PlayLevelController declares the loss from there. The assignment stands alone in its branch, with nothing that measures how long the contact lasts. A graze of a single physics step and a bubble pressed firmly against the wall therefore end in the same result.

That is a harsh rule for a board that swings. A bubble on the rim can brush a wall and come away in the next few steps, and the round is still over. Someone tuning a gentler level has nothing to adjust here, because the only state involved is which bubble touched, never for how long. What is missing is a duration, so I want a public float, touchGraceTime, in seconds, which Unity shows in the Inspector like any other public field.

The default has to be zero, and zero has to mean exactly the present behaviour. Existing scenes hold no value for the new field, so they pick up the default. In that case recordTouch assigns collidingBubble directly, in the same call as before, and nothing waits for a later step. I treat a negative value the same way, since the check is for zero or less, so a slip in the Inspector cannot produce a touch that never counts.

For a positive value I need to remember touches that have begun but do not count yet. I keep a small list of WallTouch objects, each holding the bubble and the seconds the contact is known to have lasted. A single bubble field with a timer would be shorter, but two bubbles on the rim can touch at the same time, and the second would overwrite the first one's clock.

The next question is how to notice that a touch has ended. Pairing an exit message with each enter message is the obvious route, but then a bubble in a corner touches two walls and needs a counter, and I would have to rely on an exit message arriving when the contact is switched off or the bubble is destroyed. A stay message has its own gap, because Unity does not send it for sleeping bodies. Asking the colliders directly with IsTouching once per fixed step avoids all of this. The state is read fresh each time, and any wall in contact is enough.

The order inside FixedUpdate matters. Unity runs the physics step after that message, so the contact I read describes the previous step. If I added the time first and compared afterwards, a touch seen in only one step would already be credited with a full step. So I check that the contact still exists, then compare the time held so far with the grace time, and only then add Time.fixedDeltaTime.

Take a fixed step of 0.02 seconds and a grace time of 0.05. A bubble touches in one step and stays. The first FixedUpdate after that finds 0 held and raises it to 0.02, the second raises it to 0.04, the third to 0.06, and the fourth finds 0.06, which is not below 0.05, and sets collidingBubble. Under the present code the same bubble is reported as soon as the touch arrives.

Now let the bubble touch in one step and be clear of the wall in the next. The first FixedUpdate still sees the contact and raises the time to 0.02, the second finds no contact and drops the touch, and collidingBubble is never set. Today that graze ends the round. If the bubble comes back later, it starts from 0 again, because the old entry is gone by then. Separate grazes do not add up, which is what I would expect from a setting about staying in contact.

A bubble sliding into a corner raises a second touch while the first is still being followed. recordTouch looks for an existing entry and leaves it alone, so the clock runs on from the first wall. Restarting it would let a bubble buy time by moving from one wall to the next, and a second entry would report it twice.

Waiting also opens a window that does not exist at present: things can happen to the bubble between the touch and the report. The class promises that volatile bubbles and superspins are exempt, and that has to hold inside the window too. makeVolatile therefore discards any pending touch of its bubble first. That covers the penalty bubbles which PlayLevelController passes to enableVolatilitySelective, and every other path through that method.

The superspin needs more care, because superspinEnabled is a plain field that is set from outside, and a bubble already resting on a wall sends no new message when the spin starts. FixedUpdate therefore looks at the flag for each pending touch and makes such a bubble volatile, as the class already treats a touch that begins during a spin. When the contact is given back later and the bubble is still at the wall, the physics should probably raise a new touch, which would start with a full grace time.

Two further cases end a wait quietly. A bubble can be destroyed, which Unity's null comparison catches, or it can lose its active BubbleAnchored module, and then the rule for anchored bubbles no longer applies. Both are tested before the contact, so no collider is requested from an object that is gone. The loop runs over a copy of the list, because entries leave it on the way, and it runs forwards, so if two waits finish in the same step the later touch is the one left in collidingBubble. That fits its description as the last bubble.

Adding 0.02 repeatedly in floats does not land exactly on a round figure, so a grace time that is a multiple of the step may count one step early or late. I accept that for a tuning value. Because the clock advances only in FixedUpdate, a pause that sets the time scale to zero stops it too. The descriptions of the class and of collidingBubble speak of any touch being reported, so both need to mention the grace time.

A test should first pin the default: with the setting at zero, collidingBubble is set within the collision message itself. With 0.05 it should check that a short graze never reports, that a lasting contact reports once, and that a corner does not restart the clock. It should also start a superspin and call enableVolatilitySelective during a wait, and confirm both times that collidingBubble stays null. These need real physics steps, since IsTouching depends on the simulation, so they probably belong in play mode.

@@ -7,13 +7,20 @@
     /// <summary>
     /// The arena walls: four non-trigger BoxCollider2Ds on this object in the order bottom, right,
     /// top, left, plus a trigger collider around the shooting spot (the shooting border). Walls
-    /// count the bounces of flying bubbles and report an anchored bubble that touches them, unless
-    /// that bubble is volatile (the walls ignore it) or a superspin runs.
+    /// count the bounces of flying bubbles and report an anchored bubble that keeps touching them
+    /// for the grace time (at once when that is zero), unless that bubble is volatile (the walls
+    /// ignore it) or a superspin runs.
     /// </summary>
     public class ArenaBorder : MonoBehaviour
     {
         /// <summary>
-        /// The last anchored bubble that touched a wall; PlayLevelController declares the loss
+        /// Seconds an anchored bubble has to stay in contact with the walls before the touch
+        /// counts. At zero, every touch counts the moment it happens.
+        /// </summary>
+        public float touchGraceTime = 0f;
+
+        /// <summary>
+        /// The last anchored bubble whose wall touch counted; PlayLevelController declares the loss
         /// and clears it.
         /// </summary>
         [HideInInspector] public Bubble collidingBubble;
@@ -21,6 +28,21 @@
 
         private BoxCollider2D[] walls;
         private List<Bubble> volatileBubbles = new List<Bubble>();
+        private List<WallTouch> pendingTouches = new List<WallTouch>();
+
+        /// <summary>
+        /// A touch that has not counted yet, with the seconds it is known to have lasted.
+        /// </summary>
+        private class WallTouch
+        {
+            public readonly Bubble bubble;
+            public float heldFor;
+
+            public WallTouch(Bubble bubble)
+            {
+                this.bubble = bubble;
+            }
+        }
 
         /// <summary>
         /// Collision messages reach this object after the physics has resolved the bounce, so the
@@ -48,7 +70,38 @@
                 }
                 else
                 {
+                    recordTouch(bubble);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the touches that are still within the grace time. The physics step runs after
+        /// this message, so the contact seen here is that of the step before, and time is only
+        /// added once the contact has been checked.
+        /// </summary>
+        public void FixedUpdate()
+        {
+            foreach (WallTouch touch in pendingTouches.ToArray())
+            {
+                Bubble bubble = touch.bubble;
+                if (bubble == null || !bubble.hasModuleActive<BubbleAnchored>() || !isTouchingWall(bubble))
+                {
+                    pendingTouches.Remove(touch);
+                }
+                else if (superspinEnabled)
+                {
+                    // The spin began during the touch, so no new collision message will come.
+                    makeVolatile(bubble);
+                }
+                else if (touch.heldFor >= touchGraceTime)
+                {
+                    pendingTouches.Remove(touch);
                     collidingBubble = bubble;
+                }
+                else
+                {
+                    touch.heldFor += Time.fixedDeltaTime;
                 }
             }
         }
@@ -109,11 +162,41 @@
 
         private void makeVolatile(Bubble bubble)
         {
+            pendingTouches.RemoveAll(touch => touch.bubble == bubble);
             if (!volatileBubbles.Contains(bubble))
             {
                 volatileBubbles.Add(bubble);
             }
             enableDisableContact(bubble.gameObject, false);
+        }
+
+        /// <summary>
+        /// A touch that is already followed keeps its time, so a bubble sliding into a corner
+        /// does not start over at the second wall.
+        /// </summary>
+        private void recordTouch(Bubble bubble)
+        {
+            if (touchGraceTime <= 0f)
+            {
+                collidingBubble = bubble;
+            }
+            else if (!pendingTouches.Exists(touch => touch.bubble == bubble))
+            {
+                pendingTouches.Add(new WallTouch(bubble));
+            }
+        }
+
+        private bool isTouchingWall(Bubble bubble)
+        {
+            Collider2D bubbleCollider = bubble.gameObject.GetComponent<Collider2D>();
+            foreach (BoxCollider2D wall in getWalls())
+            {
+                if (wall.IsTouching(bubbleCollider))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
